The asset handlers repeat the same rules in several places. Extracting a department id from the form's department field, together with the empty check in front of it, is written out three times. In the transfer handler, the change-log insert with subject code 6012 and the transactional run with its failure check are written out twice. If the field format or the log columns change, one copy can easily be missed, and assets would be moved or logged differently depending on the form. Each of these rules should exist once, with generated SQL, messages and results staying exactly as they are.

The department field arrives from the approval form with a fixed run of characters in front of the id, and the id ends at the first hyphen. Three methods know this, and each one spells it out: check for an empty string, throw a message, then take Substring from 11 with length minus 11, split on the hyphen and keep element zero. The number 11 therefore appears twice in each copy, six times altogether, with only comments to say what it means.

The three copies differ in a single respect, the text thrown when the field is empty. ChangeOwner and DoTransferBusiness say 调入部门不能为空!, while ChangeManageDepartment says 转入单位不能为空!. That is a legitimate difference, because the forms label the field differently, so the message has to remain the caller's choice. Everything else is the same rule, and a shared method taking the raw value and the message covers all three without a flag or a branch.

That method needs a home that both AssetsChangeOwner and AssetsTransfer can reach. They are sibling classes over CustomBPMHandler, so a private method on one is no use to the other, and making one handler call into the other would tie two forms together for no reason. Putting it on the base class would push asset form knowledge into something that is probably shared by unrelated workflows. A small internal static class next to the handlers fits: it depends on nothing but strings, and I call it AssetsFormDepartment with a single ParseID method.

The second repetition sits inside AssetsTransfer. DoTransferBusiness and ChangeManageDepartment both insert into Assets_AssetsChange with the same eight columns, the same 6012 code, amount 1, two getdate() calls, the current user twice and @Remark. The only thing that varies is the parameter name for the asset key: the literal @ID in one and @ID0, @ID1 and so on in the other. A method that takes the parameter name and returns the statement expresses that difference directly.

Both methods also open the batch with Begin Transaction, close it with Commit Transaction, call DataSource.Execute and throw the Summary when Code is below zero. This goes with the log insert, because both are part of how a transfer gets written. I fold it into one private method, ExecuteMoves, that receives the statements and the parameters. The calling methods then only describe which rows change, and neither can forget the commit or the code check.

I deliberately leave the two update statements where they are. They look alike, but one sets ManageDepartmentID and NetSum while the other sets ManageDepartmentID alone. Merging them would need an optional fragment of SQL passed as a string, which is harder to read than two plain updates. The net value is a real difference between the two transfer modes, and it should stay visible at the place where it is decided.

I keep the log builder and the execute method as private instance methods rather than static ones. They use SystemUsers and DataSource by the same simple names as the present code, which runs inside instance methods of the handler. Staying in that context means those names resolve just as they do today, whatever the base class offers. The parsing method has no such dependency, so being static costs it nothing.

Take a field value of ABCDEFGHIJKD01-Sales. The present lines see a non-empty string, cut the eleven letters A to K, split D01-Sales on the hyphen and get D01. ParseID performs the same check, then the same two-argument Substring with the constant 11, then the same split, and returns D01. An empty value in ChangeManageDepartment throws 转入单位不能为空! now and still does, since that text is passed in as the second argument.

The awkward lengths matter as well. A value of exactly eleven characters passes the empty check and yields an empty id, because Substring returns an empty string and Split gives back one empty element. A value such as ABC is shorter than the start index, so Substring throws an ArgumentOutOfRangeException. Neither outcome is pleasant, and a friendlier message is tempting, but that would be a change in behaviour. I retain the two-argument form so that even the exception comes from the same call.

For the SQL, consider a request with two detail rows whose keys are 7 and 9. Today the batch text is the begin line, an update and insert on @ID0, an update and insert on @ID1, and the commit. Afterwards the loop collects the same four statements in the same order, and ExecuteMoves puts the begin line in front and the commit behind. Each fragment keeps its trailing space and newline, so the final string matches character for character.

There is one trap in that move. In ChangeManageDepartment the variable sql is reused, and assigning the begin line is what discards its earlier content before the loop appends to it. If I simply dropped that assignment, whatever the variable held before would end up at the front of the transaction. So the variable is reset to string.Empty at that point, and DoTransferBusiness likewise assigns its update with a plain equals sign instead of appending.

A request with no detail rows deserves a thought too. The loop then adds nothing, and the present batch is just the begin line followed by the commit. With an empty statements argument ExecuteMoves builds exactly that, and @Remark is still bound once after the loop as an empty string. I do not add a shortcut for the empty case, because skipping the round trip would be a different decision from tidying the code.

Error flow stays intact because the new methods throw the same plain Exception from inside the same try blocks. In the two transfer methods the calls stand directly before the closing brace and the catch, so a Summary thrown by ExecuteMoves lands where the inline throw lands today. The parsing calls also sit at the points where the old checks stood, after the field has been read, so the order in which problems surface does not shift. No public method changes its name or parameters.

Tests should pin the parsing rule first, since it is pure: an id with a hyphen, one without, exactly eleven characters, fewer than eleven, and an empty value with each of the two messages. For the transfer handler, a check on the batch text and bound parameters for zero, one and two detail rows would guard the statement order and the reset of sql. A negative Code should produce an exception whose message is the Summary, for both transfer modes.

@@ -203,6 +203,28 @@
                 return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the prefixed department fields of the asset approval forms.
+    /// </summary>
+    internal static class AssetsFormDepartment
+    {
+        // Number of characters in front of the department id.
+        private const int PrefixLength = 11;
+
+        /// <summary>
+        /// Returns the id: the text after the prefix, up to the first '-' if there is one. An
+        /// empty field throws emptyMessage; a value shorter than the prefix makes Substring throw.
+        /// </summary>
+        public static string ParseID(string fieldValue, string emptyMessage)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                throw new Exception(emptyMessage);
+            }
+            return fieldValue.Substring(PrefixLength, fieldValue.Length - PrefixLength).Split('-')[0];
         }
     }
 
@@ -335,14 +357,8 @@
                 // ID is the matched asset's key and selects the single row the update changes.
                 long id = PublicFuction.CNullToInt64(ds.Tables[0].Rows[0]["ID"]);
 
-                if (string.IsNullOrEmpty(newDepartmentID))
-                {
-                    throw new Exception("调入部门不能为空!");
-                }
-
-                // The department field is prefixed: characters from index 11 up to the first '-'
-                // are the id. A value shorter than 11 characters makes Substring throw.
-                newDepartmentID = newDepartmentID.Substring(11, newDepartmentID.Length - 11).Split('-')[0];
+                // The form field carries a prefix and a name around the id; only the id is kept.
+                newDepartmentID = AssetsFormDepartment.ParseID(newDepartmentID, "调入部门不能为空!");
 
 
 
@@ -476,6 +492,30 @@
         }
 
         /// <summary>
+        /// Builds the change-log insert for one moved asset. idParam names the parameter that
+        /// holds the asset's key; the batch must also bind @Remark.
+        /// </summary>
+        private string MoveLogSql(string idParam)
+        {
+            return "insert into Assets_AssetsChange(AssetsID,SubjectCode,Amount,OpDate,DealUserID,ActionDate,ActionUserID,Remark) \n"
+                + "values(" + idParam + ",6012,1,getdate()," + SystemUsers.UserID + ",getdate()," + SystemUsers.UserID + ",@Remark) \n";
+        }
+
+        /// <summary>
+        /// Runs the statements as one transaction. A negative Code is thrown as an exception
+        /// carrying its Summary.
+        /// </summary>
+        private void ExecuteMoves(string statements, ParameterList parameters)
+        {
+            string batch = "Begin Transaction \n" + statements + "Commit Transaction";
+            ReturnCode returnCode = DataSource.Execute(batch, parameters);
+            if (returnCode.Code < 0)
+            {
+                throw new Exception(returnCode.Summary);
+            }
+        }
+
+        /// <summary>
         /// 转移
         /// </summary>
         /// <param name="TaskID"></param>
@@ -510,13 +550,7 @@
                     NewDepartment = PublicFuction.CNullToStr(dr["调入部门"]);
                     newDepartmentID = PublicFuction.CNullToStr(dr["调入部门_ID"]);
                     Depreciate = PublicFuction.CNullToDec(dr["当前净值"]);
-                    if (string.IsNullOrEmpty(newDepartmentID))
-                    {
-                        throw new Exception("调入部门不能为空!");
-                    }
-                    // Same prefix rule as above: the id is the text from index 11 up to the first
-                    // '-'.
-                    newDepartmentID = newDepartmentID.Substring(11, newDepartmentID.Length - 11).Split('-')[0];
+                    newDepartmentID = AssetsFormDepartment.ParseID(newDepartmentID, "调入部门不能为空!");
                     // The remark is the two department names joined by 转移到, e.g. old unit A and
                     // new unit B give "A 转移到 B".
                     remark = OldDepartment + " 转移到 " + NewDepartment;
@@ -525,26 +559,18 @@
                 {
                     throw new Exception("找不到需转移的资产信息");
                 }
-                sql = "Begin Transaction \n";
                 // Only ManageDepartmentID and NetSum change. The log row records the move together
                 // with the remark.
-                sql += "update Assets_AssetsInfo set ManageDepartmentID=@NewDepartmentID,NetSum=@Depreciate where ID=@ID \n";
-                sql += "insert into Assets_AssetsChange(AssetsID,SubjectCode,Amount,OpDate,DealUserID,ActionDate,ActionUserID,Remark) \n";
-                sql += "values(@ID,6012,1,getdate()," + SystemUsers.UserID + ",getdate()," + SystemUsers.UserID + ",@Remark) \n";
-                sql += "Commit Transaction";
+                sql = "update Assets_AssetsInfo set ManageDepartmentID=@NewDepartmentID,NetSum=@Depreciate where ID=@ID \n";
+                sql += MoveLogSql("@ID");
                 ParameterList parameters = new ParameterList();
                 parameters.addParameter("@NewDepartmentID", System.Data.SqlDbType.NVarChar, 0, newDepartmentID);
                 parameters.addParameter("@Depreciate", System.Data.SqlDbType.Decimal, 0, Depreciate);
                 // Here @ID is sent as NVarChar text taken from 变动流水.
                 parameters.addParameter("@ID", System.Data.SqlDbType.NVarChar, 0, PublicFuction.CNullToStr(dr["ID"]));
                 parameters.addParameter("@Remark", System.Data.SqlDbType.NVarChar, 0, remark);
-                // A negative Code is rethrown as an exception and comes back as msg with a false
-                // result.
-                ReturnCode returnCode = DataSource.Execute(sql, parameters);
-                if (returnCode.Code < 0)
-                {
-                    throw new Exception(returnCode.Summary);
-                }
+                // A failed batch throws and comes back as msg with a false result.
+                ExecuteMoves(sql, parameters);
             }
             catch (Exception x)
             {
@@ -586,14 +612,7 @@
                 OldDepartment = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["Department"]);
                 NewDepartment = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["申请转入单位"]);
                 newDepartmentID = PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["申请转入单位_ID"]);
-                if (string.IsNullOrEmpty(newDepartmentID))
-                {
-                    throw new Exception("转入单位不能为空!");
-                }
-                // Same prefix rule as the other handlers. For example, eleven leading characters
-                // followed by D01-Sales give D01, and text with no '-' after index 11 is kept
-                // whole.
-                newDepartmentID = newDepartmentID.Substring(11, newDepartmentID.Length - 11).Split('-')[0];
+                newDepartmentID = AssetsFormDepartment.ParseID(newDepartmentID, "转入单位不能为空!");
 
                 string Remarks = "";
 
@@ -603,7 +622,8 @@
                 parameters.addParameter("@NewDepartmentID", System.Data.SqlDbType.NVarChar, 0, newDepartmentID);
                 int rowIndex = 0;
 
-                sql = "Begin Transaction \n";
+                // Drops the query text so that only the move statements are collected below.
+                sql = string.Empty;
                 // Each row gets its own @ID parameter; with no detail rows, only the transaction
                 // wrapper runs and nothing changes.
                 foreach (DataRow dr in ds.Tables[1].Rows)
@@ -616,19 +636,13 @@
                     // no row while the change-log row is still inserted.
                     parameters.addParameter(idParam, System.Data.SqlDbType.NVarChar, 0, PublicFuction.CNullToStr(dr["ID"]));
                     sql += "update Assets_AssetsInfo set ManageDepartmentID=@NewDepartmentID where ID=" + idParam + " \n";
-                    sql += "insert into Assets_AssetsChange(AssetsID,SubjectCode,Amount,OpDate,DealUserID,ActionDate,ActionUserID,Remark) \n";
-                    sql += "values(" + idParam + ",6012,1,getdate()," + SystemUsers.UserID + ",getdate()," + SystemUsers.UserID + ",@Remark) \n";
+                    sql += MoveLogSql(idParam);
                     // The index gives the next row a fresh @ID name: @ID0, @ID1 and so on.
                     rowIndex++;
                 }
-                sql += "Commit Transaction";
                 // @Remark is added once after the loop and serves every insert in the batch.
                 parameters.addParameter("@Remark", System.Data.SqlDbType.NVarChar, 0, Remarks);
-                ReturnCode returnCode = DataSource.Execute(sql, parameters);
-                if (returnCode.Code < 0)
-                {
-                    throw new Exception(returnCode.Summary);
-                }
+                ExecuteMoves(sql, parameters);
             }
             catch (Exception x)
             {
